The player count node can only act. The one way to learn how many players it counts, or which script nodes it picks for that number, is to execute it, which runs those nodes. An editor preview or debugging aid needs those answers without side effects, and for a number of players that is not currently in the game.

Make it possible to ask the node for its current count, for the script nodes it runs at any given count, and for the range of counts that have a list. Execution, construction and the saved form must stay as they are.

Everything this node knows is locked inside OnExecute. The method tallies the players, checks the tally against 1 and 4, takes the parameter at that index and executes every script node found there. It returns nothing, so a caller that wants the tally or the selection has to trigger the effects to get them, and even then only sees the effects.

The need follows from what the node is for. It is a branch with four outcomes, and the interesting question about a branch is which way it goes. Someone laying out a level probably wants to see what happens with three players while sitting alone in the game. Today that takes two more players, or a separate copy of the rule that parameter N belongs to N players, which would go wrong silently if the layout ever changed.

I see two separate questions: how many players count right now, and what belongs to a given number. I want them as two members, CountPlayers and GetNodesFor, because a preview asks the second with numbers that do not come from the first. A single "what would run now" query would cover only the live game. OnExecute then becomes the combination of the two, so the answer a caller gets and the thing that really runs come from the same code and cannot drift apart.

For the selection I considered handing out the WorldObjectScriptNodeParameter itself. That exposes an editable parameter where only a reading is wanted, and it leaves the caller to repeat the filter that skips entries which are not script nodes. It would also need some special answer for a number without a list. A sequence of BaseScriptNode avoids all of this: the filter is already applied, and a number without a list simply gives an empty sequence. The price is one using directive for System.Collections.Generic.

Take three connected players and one disconnected player, with the Disconnected parameter set. At present the tally is 4, the check passes, and the nodes in Parameters[4] execute, with no other way to find that out. Afterwards CountPlayers returns 4, GetNodesFor(4) yields the same nodes without executing them, and OnExecute still runs them. With the parameter cleared the count is 3 and the list at index 3 is used, both now and afterwards.

Now take five counted players. The present check sees that 5 is greater than 4 and returns, so nothing runs. GetNodesFor(5) yields nothing and OnExecute has nothing to loop over, so the result is the same. Zero matters more once the number comes from outside, because index 0 holds the Disconnected flag, and casting that to a list parameter would fail. The bounds check therefore belongs inside GetNodesFor, not in OnExecute, where it would protect only the live count. Negative numbers are caught by the same comparison.

I want the selection to be an iterator rather than a filled list. OnExecute today executes each node as it walks the parameter, and a node that runs could conceivably alter what comes later in the walk. Yielding one node at a time keeps that interleaving and the order exactly as they are, whereas collecting the nodes first would quietly alter it. The consequence for callers is that the sequence reads the parameter when it is enumerated, so one that is held for later reflects the list at that later moment.

The limits 1 and 4 become the public constants MinPlayers and MaxPlayers, so a preview can step through the counts that have a list without guessing them. They describe the lists of this node, not a limit of the game, and the comment has to say so. The constructor keeps its three arguments, which matters because nodes are created with a literal false and also from the stored inc-disc value. The parameters keep their order, and nothing new needs saving, since every answer is derived from what the node already holds. The constructor comment that credits OnExecute with the indexing has to name GetNodesFor instead.

A test should fill the lists with distinguishable nodes and check that GetNodesFor gives the matching ones for 1 through 4 and nothing for 0, 5 and -1, with no node executed by the asking. It should check CountPlayers with a disconnected player under both settings of the flag. Finally it should execute the node and confirm that exactly the nodes reported for the current count run, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Executes one of four lists of script nodes, chosen by how many players are in the game. The
  * boolean parameter decides whether disconnected players are counted. The count itself serves as
- * the index of the list parameter to run.
+ * the index of the list parameter to run. The count, and the script nodes that belong to any given
+ * count, can also be queried without executing anything.
  */
+using System.Collections.Generic;
 using DortaZa;
 using DortaZa.Networking;
 using DortaZa.WorldObjects;
@@ -12,10 +14,15 @@
 {
     public class PlayerCount : BaseScriptNode
     {
+        // Smallest and largest player counts that have a list in this node. They are not a limit on
+        // how many players the game may hold.
+        public const int MinPlayers = 1;
+        public const int MaxPlayers = 4;
+
         public PlayerCount(Sprite icon, Color color, bool incDisc) : base(icon, color, true)
         {
             // Parameter 0 is the Disconnected flag, so the list for N players sits at index N, and
-            // OnExecute indexes by count on that basis.
+            // GetNodesFor indexes by count on that basis.
             base.Parameters = new IScriptNodeParameter[]
             {
                 new BooleanScriptNodeParameter("Disconnected", incDisc),
@@ -37,7 +44,11 @@
 
         public override bool SyncExecution => false;
 
-        public override void OnExecute()
+        /// <summary>
+        /// Counts the players currently in the game. Disconnected players are included only when the
+        /// Disconnected parameter is set.
+        /// </summary>
+        public int CountPlayers()
         {
             bool incDisc = (bool)Parameters[0].Value;
             int count = 0;
@@ -50,11 +61,20 @@
                     ++count;
                 }
             }
-            // Zero players, or more than four, run nothing; this also keeps the index within the
-            // five parameters.
-            if (count < 1 || count > 4)
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the script nodes that OnExecute runs when the given number of players is counted,
+        /// without executing them. The list is read while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<BaseScriptNode> GetNodesFor(int count)
+        {
+            // Zero players, or more than four, have no list; this also keeps the index within the
+            // five parameters and off the Disconnected flag.
+            if (count < MinPlayers || count > MaxPlayers)
             {
-                return;
+                yield break;
             }
             foreach (var node in ((WorldObjectScriptNodeParameter)Parameters[count]).Enumerate())
             {
@@ -62,8 +82,17 @@
                 BaseScriptNode snode = node as BaseScriptNode;
                 if (snode != null)
                 {
-                    snode.Execute();
+                    yield return snode;
                 }
+            }
+        }
+
+        public override void OnExecute()
+        {
+            // Each node is executed as it is reached, before the next one is read from the list.
+            foreach (BaseScriptNode node in GetNodesFor(CountPlayers()))
+            {
+                node.Execute();
             }
         }
 
